Obstacle fade-outs behave inconsistently. The fade shrinks alpha by a fixed fraction every frame, so how long it lasts depends on the frame rate. It also paints the sprite plain white, which drops any spawn tint. The shape collider stays live while the obstacle is disappearing, so a nearly invisible obstacle can still be hit and scored. Faint obstacles also grow in to full opacity, while their alpha value still says they are faint. Fading should take a fixed real-time length, keep the sprite's colour, and leave a fading obstacle untouchable. Faint obstacles should stay faint.

Today the fade lives inline in Update. Two conditions set readyForDelete: the obstacle is farther than MAX_DISTANCE from the origin while off camera, or it was sucked in and the black hole has ended. Every frame after that, Update calls removeInnerCircle. It then writes the sprite colour as white with the previous alpha multiplied by 0.85, and once alpha drops below 0.05 it calls obstacleManager.SetObstacleInactive. The existing comment admits the weakness. From alpha 1 the value falls below 0.05 after 19 frames (0.85^18 is about 0.054 and 0.85^19 about 0.046). That is about 0.32 seconds at 60 Hz, about 0.63 seconds at 30 Hz and about 0.16 seconds at 120 Hz.

The fade has three other problems. First, it writes new Color(1, 1, 1, ...), which throws away the sprite's rgb. An obstacle spawned with alphaOnly carries p.color as its tint, and that tint vanishes the moment it starts fading. Second, readyForDelete does not stop the collider logic. Once isGrowing is false, the else branch at the bottom of Update keeps calling checkWithinPlayerRange. For an obstacle that is still on screen, which is the usual case for the sucked-in path, the shape collider is still switched on by distance. The player can therefore touch an obstacle that is half faded, and the Player code then calls obs.Explode(true) and scores it. Third, removeInnerCircle runs on every fading frame. That is harmless because it clears its own reference, but the work belongs to the moment the fade starts.

The growth step has a related defect. When spawn runs with alphaOnly, it sets the alpha field to 0.25 and the colour to the tint with alpha 0.25. The grow-in then overwrites the sprite alpha with convertToRange(tempScale, 0, actualScale, 0, 1), so the obstacle finishes growing fully opaque while the alpha field still reads 0.25. The Player code branches on obs.alpha < 0.5f, so gameplay treats the obstacle as faint while the screen shows it as solid. The grow-in should end at the obstacle's own alpha target, not at 1.

My plan is to make the fade a small lifecycle of its own with a start step and a per-frame step, both as private methods next to the collider code. The start step, beginFadeOut, runs once: if readyForDelete is already set it returns. This matters because both trigger conditions can stay true for many frames, and the starting alpha must be sampled only once. When it does run, it sets readyForDelete, resets the fade clock, records the sprite's current alpha as the starting point and returns the inner circle through removeInnerCircle. It also clears forceColliderEnabled, switches the collider off through setColliderEnabled(false) and sets isGrowing to false, so an obstacle that starts fading mid-growth does not later reach initCollider.

The per-frame step adds Time.unscaledDeltaTime to the elapsed time and lerps the alpha from the recorded start to zero over a fixed duration. It keeps the sprite's current r, g and b, and it hands the object to ObstacleManager once the fade has run its full length. I use unscaled time because the grow-in already uses Time.unscaledDeltaTime. The old per-frame fade also ignored Time.timeScale in effect, so slow motion will not suddenly stretch fades. I pick 0.3 seconds as the duration. That is close to the old 19-frame fade at 60 Hz, so on a typical device the feel barely changes.

I considered keeping the multiplicative fade and scaling the factor by deltaTime, for example 0.85 raised to the power deltaTime times 60. That would fix the frame-rate dependence, but it keeps the arbitrary 0.05 cut-off, and it still gives no clear length when the fade starts from a partial alpha. A linear lerp from a recorded start has an exact end, which is easy to reason about and easy to test. A faint obstacle at 0.25 then fades over the same 0.3 seconds as an opaque one instead of vanishing almost at once.

Stopping checkWithinPlayerRange during a fade needs one extra condition on the else branch in Update: it becomes else if (!readyForDelete). Setting isGrowing to false alone would make that branch run, so the guard is what actually keeps the collider off. Combined with the setColliderEnabled(false) call at the start of the fade, the isColliderEnabled cache stays false and nothing turns the collider back on until the next spawn. spawn sets the cache to true and initCollider clears it again after growth, so reuse from the pool works as before.

A mid-growth start needs some care. spawn leaves isColliderEnabled true even though initCollider has not yet run. setColliderEnabled(false) therefore passes the cache check and calls EnableCollider(false) on the active shape component. That is harmless: the collider simply stays off. For type NONE nothing is called, as the method already documents. The growth block also checks !readyForDelete, so even if isGrowing were set again it would not grow a fading obstacle.

The grow-in change is small. The target range of the alpha mapping becomes 0 to alpha instead of 0 to 1. For normal obstacles alpha is 1, so the result is unchanged. For a faint obstacle with actualScale 1.5, the sprite sits at alpha 0.125 at tempScale 0.75 and at 0.25 when growth ends, with its tint kept. OnScoreIncreased can still promote a faint obstacle: it sets alpha to 1 and paints the sprite white, and the following growth frames then map toward 1 as before.

OnScoreIncreased needs one more guard. Without it, a faint obstacle that has lived past half a second and is already fading would snap back to opaque white and get alpha 1. Player would then treat it as solid, even though the next fade frame restores the lerped value from the recorded start. Adding !readyForDelete to its condition leaves fading obstacles alone. The comment on that handler should say so.

Pool state also needs resetting. spawn already clears readyForDelete. It should also reset the fade clock and the start alpha, so a reused obstacle never begins a fade with leftover values. init is documented as the pooled resting state, so it also clears readyForDelete and the fade clock before deactivating. An obstacle that init interrupts mid-fade then comes back clean, which fits how tests already call init on a fading obstacle.

Some comments become wrong and have to change. removeInnerCircle's summary says it runs on every fading frame, and its inner comment talks about later frames of a fade; both should now speak of Explode and the start of a fade. The readyForDelete summary should describe the timed fade. The grow-in comment about alpha going to 1 should say it goes to the obstacle's alpha.

Two worked examples. First, an opaque obstacle drifts past 70 units while off screen. Today at 30 Hz it takes 19 frames, about 0.63 seconds, to reach alpha 0.046 as a white sprite. Under the new code, beginFadeOut records alpha 1, each frame adds about 0.033 seconds, and after nine frames the lerp reaches 0 and SetObstacleInactive is called; the rgb is whatever the sprite had. Second, a faint tinted obstacle is sucked in while visible. Today it has grown to alpha 1, and it keeps its collider and can be exploded for points while fading. Now it grew only to 0.25, fades from 0.25 to 0 in 0.3 seconds, and cannot be touched during the fade.

Tests should check the following. The fade reaches SetObstacleInactive after the same real time at different frame intervals. The collider is disabled on the first fading frame and stays off. The tint survives both the grow-in and the fade. A faint spawn ends growth at alpha 0.25. A second trigger during a fade does not restart it. init clears the fade state.

@@ -44,9 +44,26 @@
     bool isVisibleByCamera = true;
 
     /// <summary>
-    /// Once set, Update fades the sprite every frame and growth stops.
+    /// Once set, Update fades the sprite out over FADE_OUT_DURATION of unscaled time, growth stops
+    /// and the collider stays off. Set only through beginFadeOut so the start is handled once.
     /// </summary>
     bool readyForDelete;
+
+    /// <summary>
+    /// Seconds of unscaled time a fade-out takes from whatever alpha the sprite has when it starts,
+    /// using the same clock as the grow-in so the length does not depend on frame rate.
+    /// </summary>
+    const float FADE_OUT_DURATION = 0.3f;
+
+    /// <summary>
+    /// Sprite alpha taken when the fade-out began; the fade runs from it down to zero.
+    /// </summary>
+    float fadeStartAlpha = 1f;
+
+    /// <summary>
+    /// Unscaled seconds spent fading so far.
+    /// </summary>
+    float fadeElapsed;
 
 	public bool leftGravityField=false;
 	public bool isGrowing=true;
@@ -161,10 +178,11 @@
 
     /// <summary>
     /// Obstacles spawned faint (alpha 0.25) turn fully opaque and white on any score increase once
-    /// they have lived over half a second. The tint from the spawn colour is dropped.
+    /// they have lived over half a second. The tint from the spawn colour is dropped. Obstacles
+    /// that are already fading out are left alone so they do not pop back to opaque.
     /// </summary>
     void OnScoreIncreased(GameEventType.ScoreIncreasedEvent e) {
-        if (alpha < 0.5f && timeAlive > 0.5f) {
+        if (alpha < 0.5f && timeAlive > 0.5f && !readyForDelete) {
             alpha = 1f;
             GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
@@ -192,13 +210,13 @@
     }
 
     /// <summary>
-    /// Runs from Explode and on every fading frame, so it must be repeatable; clearing the
-    /// reference makes later calls do nothing.
+    /// Runs from Explode and when a fade-out begins, and both can happen to the same obstacle, so
+    /// it must be repeatable; clearing the reference makes later calls do nothing.
     /// </summary>
     void removeInnerCircle() {
         // Unparenting before deactivating keeps the pooled inner circle from staying attached to
-        // this obstacle when it is reused. Dropping the reference keeps later frames of a fade
-        // from taking back the circle once another obstacle has it.
+        // this obstacle when it is reused. Dropping the reference keeps a later Explode from
+        // taking back the circle once another obstacle has it.
         if (extraPoints && innerCircle != null) {
             innerCircle.transform.SetParent(null);
             innerCircle.SetActive(false);
@@ -311,6 +329,10 @@
         active = false;
         DisableObstacleTypes();
         currentType = SpawnParam.ObstacleType.NONE;
+        // A fade cut short by returning to the pool must not carry over into the next use.
+        readyForDelete = false;
+        fadeElapsed = 0f;
+        fadeStartAlpha = 1f;
         gameObject.SetActive(false);
 	}
 
@@ -408,6 +430,8 @@
 
         velocityBeforePlayerDied = Vector3.zero;
         readyForDelete = false;
+        fadeElapsed = 0f;
+        fadeStartAlpha = 1f;
 
         velocity = p.velocity;
 
@@ -625,6 +649,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fade-out once; later calls do nothing, so the starting alpha is not taken again
+    /// half way through while the trigger condition stays true. The collider goes off for the
+    /// whole fade so a disappearing obstacle can no longer be hit or scored, growth stops so
+    /// initCollider never runs for it, and the inner circle goes back to its pool straight away.
+    /// </summary>
+    void beginFadeOut() {
+        if (readyForDelete) {
+            return;
+        }
+
+        readyForDelete = true;
+        isGrowing = false;
+        fadeElapsed = 0f;
+        fadeStartAlpha = sprite.color.a;
+
+        removeInnerCircle();
+
+        // Forced enabling from the black hole or spikes does not apply to a fading obstacle.
+        forceColliderEnabled = false;
+        setColliderEnabled(false);
+    }
+
+    /// <summary>
+    /// Advances the fade by unscaled time and lowers alpha linearly from fadeStartAlpha to zero,
+    /// keeping the sprite's own colour. Once FADE_OUT_DURATION has passed the obstacle is handed
+    /// to ObstacleManager. From alpha 1 at 60 Hz that is 18 frames; at 30 Hz it is 9.
+    /// </summary>
+    void updateFadeOut() {
+        fadeElapsed += Time.unscaledDeltaTime;
+
+        float t = Mathf.Clamp01(fadeElapsed / FADE_OUT_DURATION);
+        Color c = sprite.color;
+        sprite.color = new Color(c.r, c.g, c.b, Mathf.Lerp(fadeStartAlpha, 0f, t));
+
+        if (t >= 1f) {
+            obstacleManager.SetObstacleInactive(gameObject);
+        }
+    }
+
     void OnBecameVisible() {
         isVisibleByCamera = true;
     }
@@ -650,21 +714,17 @@
             // Uses the distance from the origin and not from the player; both conditions are
             // needed, so a far obstacle that is still visible stays.
             if (transform.position.magnitude > MAX_DISTANCE && !isVisibleByCamera) {
-                readyForDelete = true;
+                beginFadeOut();
             }
 
             if (!Player.blackHole && suckedIn) {
-                readyForDelete = true;
+                beginFadeOut();
             }
 
             if (readyForDelete) {
-                removeInnerCircle();
-                // Alpha drops by 15 percent a frame: from 1 it falls below 0.05 after 19 frames,
-                // so the fade length depends on frame rate.
-                sprite.color = new Color(1, 1, 1, sprite.color.a*0.85f);
-                if (sprite.color.a < 0.05f) {
-                    obstacleManager.SetObstacleInactive(gameObject);
-                }
+                // Timed by unscaled seconds, not frames, so the fade takes FADE_OUT_DURATION at
+                // any frame rate and keeps the sprite's tint.
+                updateFadeOut();
             }
         }
 
@@ -706,12 +766,14 @@
                 }
 
                 transform.localScale = new Vector3(tempScale, tempScale, 1f);
-                // Alpha follows the grow-in, going from 0 at zero scale to 1 at full size.
-                sprite.color = new Color(sprite.color.r,  sprite.color.g, sprite.color.b, ExtensionMethods.convertToRange(tempScale, 0f, actualScale, 0f, 1f));
-            }
-        }
-        else {
-            // Collider management by distance starts only after growth has finished.
+                // Alpha follows the grow-in, going from 0 at zero scale to the obstacle's alpha at
+                // full size, so faint obstacles end at 0.25 and keep their tint.
+                sprite.color = new Color(sprite.color.r,  sprite.color.g, sprite.color.b, ExtensionMethods.convertToRange(tempScale, 0f, actualScale, 0f, alpha));
+            }
+        }
+        else if (!readyForDelete) {
+            // Collider management by distance starts only after growth has finished and never
+            // runs during a fade-out, where the collider stays off.
             checkWithinPlayerRange();
         }
 	}
